There is no way to silence the game's sound effects except dragging the volume down to zero. That overwrites the saved volume, so turning sound back on means finding the old level again by hand. Some players want silent play but still want the vibration feedback. I want a mute setting for these clips that is saved across sessions and stays off by default. While muted, the volume level must stay as it was, and haptics must keep following their own level. Unmuting should bring back exactly the previous loudness.

Today every Play method in AudioManager ends the same way. It sets audio.pitch to 1.0f and hands its clip to SoundManagerExtensions.PlayOneShotSoundManaged on the shared source. The only setting that affects loudness is the volume. SetVolume pushes it into SoundManager.SoundVolume and saves it under "volume". Haptics have their own saved level, and each Play method checks that level before it calls NoodleVibrate. Nothing lets a player keep vibrations while the clips stay quiet, other than setting the volume to 0.

That workaround has a real cost. SetVolume(0) writes 0 to PlayerPrefs, so the level the player actually liked is gone. The options screen fills its slider from GetVolume, and GetVolume returns SoundManager.SoundVolume. After such a "mute" the slider shows 0, and the player has to guess where it was. Mute and volume are being kept in the same slot, and that is the gap.

I will add a separate saved flag that is false by default. Start loads it next to the haptics level, reading "options_soundMuted" as an int where anything other than 0 means muted. A setter stores it and calls PlayerPrefs.Save, in the same pattern as SetHapticsAmt, and a getter returns it. Players who have never saved the key read 0, so they hear exactly what they hear now. The existing "volume" and "options_hapticsAmount" keys keep their meaning and their defaults.

There are two places the mute could act. The first is the volume path: while muted, set SoundManager.SoundVolume to 0 and keep the real level in a field of its own. That path is more invasive than it looks. GetVolume would have to stop returning SoundManager.SoundVolume. SetVolume would need to know whether to apply the new value or only store it. Start's call to SetVolume would depend on whether the flag had been loaded first. I would also be relying on how SoundManager treats a zero volume, which I have not checked from here.

The second place is playback itself, and I take that one. When muted, the clip simply is not played. SoundManager.SoundVolume, SetVolume and GetVolume stay exactly as they are. The slider keeps showing the real level, and changing the volume while muted still saves the new level for later. This also means no zero-volume one-shots get queued on the source at all.

Gating playback needs a single place to check the flag. Checking it separately in eight methods would repeat the same two lines each time, and a future Play method could easily forget the check. So every Play method will go through one private helper. The helper returns early when muted; otherwise it resets the pitch and plays the clip as before. The comment about resetting pitch because the source is shared moves into that helper, since that is now the only place the reset happens.

The haptics checks stay where they are, before the clip call, so vibration does not depend on the mute at all. PlayButtonPress still vibrates Weak above level 0, PlayFoundWord Strong, and PlayPuzzleUnlock Notify. PlayTumblerMove still needs a level above 1, and VibTumblerMove never plays a clip, so it is not touched.

Take PlayButtonPress at haptics level 2 as an example. Unmuted, both now and after the change, it calls NoodleVibrate.Weak, sets the pitch to 1.0f and plays ButtonPress. Muted, it still calls NoodleVibrate.Weak, and then the helper returns without playing anything. PlayGameOverInfoIn has no haptics, so when muted it does nothing at all. With a saved volume of 0.8, GetVolume returns 0.8 whether or not sound is muted. Compare that with today's workaround, where GetVolume returns 0 and "volume" holds 0 until the player drags the slider back.

PlaySoundUp needs a decision. It plays the tumbler clip with no haptics, and the options screen calls it, probably as the preview when the volume changes. I considered letting it play even while muted, but that would make the mute leak, and a muted player would not expect a sound when nudging a slider. So it goes through the same helper, and its doc comment will say it is silent while muted.

While muted, the helper returns before touching audio.pitch. That is harmless, because every clip that does play resets the pitch first. The flag is a public static field, just like options_hapticsAmount, for consistency. Callers should still use the setter so the value gets saved. If the setter runs before any instance has started, the next Start reads back the value the setter just saved, so the two agree. The file's header comment lists what is read from PlayerPrefs, so I will add the mute there and note that muting skips clips but keeps vibrations.

Existing callers do not change. The options screen's volume, haptics and preview calls, the puzzle manager's Play calls, the tile's tumbler call and the tutorial's found-word call all behave the same while the flag is false. The menu test expects the source's last played clip to be named "TumblerMove", and that still holds, because nothing mutes by default. The options screen will need a toggle that calls the new setter and reads the getter. That belongs to its own file and is not part of this change.

A test should pin down three things. First, after muting, calling PlayTumblerMove or PlaySoundUp leaves the source's last played clip unchanged. Second, unmuting makes the next call play TumblerMove again. Third, GetVolume keeps returning the value last passed to SetVolume through a mute and unmute cycle. It is also worth checking that the mute persists in PlayerPrefs under its own key, and that a fresh Start with no key present leaves sound unmuted.

@@ -1,8 +1,9 @@
 /*
  * Loads a fixed set of sound clips from Resources and plays them through one shared AudioSource
  * from static methods, optionally vibrating first according to a saved haptics level. Start fills
- * every static field, so an instance must have started before any Play method is called. Volume
- * and haptics are read from PlayerPrefs at start and written back whenever they are set.
+ * every static field, so an instance must have started before any Play method is called. Volume,
+ * haptics and the sound mute are read from PlayerPrefs at start and written back whenever they are
+ * set. While muted the Play methods skip their clips but still vibrate as the haptics level allows.
  */
 using UnityEngine;
 
@@ -27,8 +28,16 @@
 		/// </summary>
 		public static int options_hapticsAmount;
 
+		/// <summary>
+		/// When true, the Play methods skip their clips but still vibrate as the haptics level
+		/// allows. The volume is left as it is, so unmuting restores the same loudness.
+		/// Saved under "options_soundMuted", default off.
+		/// </summary>
+		public static bool options_soundMuted;
+
 		void Start () {
 			options_hapticsAmount = PlayerPrefs.GetInt ("options_hapticsAmount", 2);
+			options_soundMuted = PlayerPrefs.GetInt ("options_soundMuted", 0) != 0;
 			audio = GetComponent<AudioSource> ();
 			ButtonPress = Resources.Load ("Sounds/ButtonPress") as AudioClip;
 			FoundWord = Resources.Load ("Sounds/FoundWord") as AudioClip;
@@ -46,38 +55,31 @@
 		public static void PlayButtonPress(){
 			if (options_hapticsAmount > 0)
 				NoodleVibrate.Weak();
-			// Every clip shares one source, so the pitch is reset to 1 before each one-shot.
-			audio.pitch = 1.0f;
-			SoundManagerExtensions.PlayOneShotSoundManaged(audio, ButtonPress);
+			PlayClip(ButtonPress);
 		}
 
 		public static void PlayFoundWord(){
 			if(options_hapticsAmount > 0)
 				NoodleVibrate.Strong();
-			audio.pitch = 1.0f;
-			SoundManagerExtensions.PlayOneShotSoundManaged(audio, FoundWord);
+			PlayClip(FoundWord);
 		}
 
 		public static void PlayGameOverInfoIn(){
-			audio.pitch = 1.0f;
-			SoundManagerExtensions.PlayOneShotSoundManaged(audio, GameOverInfoIn);
+			PlayClip(GameOverInfoIn);
 		}
 
 		public static void PlayGameOverInfoOut(){
-			audio.pitch = 1.0f;
-			SoundManagerExtensions.PlayOneShotSoundManaged(audio, GameOverInfoOut);
+			PlayClip(GameOverInfoOut);
 		}
 
 		public static void PlayPuzzleSuccess(){
-			audio.pitch = 1.0f;
-			SoundManagerExtensions.PlayOneShotSoundManaged(audio, PuzzleSuccess);
+			PlayClip(PuzzleSuccess);
 		}
 
 		public static void PlayPuzzleUnlock(){
 			if(options_hapticsAmount > 0)
 				NoodleVibrate.Notify();
-			audio.pitch = 1.0f;
-			SoundManagerExtensions.PlayOneShotSoundManaged(audio, PuzzleUnlock);
+			PlayClip(PuzzleUnlock);
 		}
 
 		public static void PlayTumblerMove() {
@@ -85,8 +87,7 @@
 			// vibration, while VibTumblerMove still vibrates at that level.
 			if (options_hapticsAmount > 1)
 				NoodleVibrate.Weak();
-			audio.pitch = 1.0f;
-			SoundManagerExtensions.PlayOneShotSoundManaged(audio, TumblerMove);
+			PlayClip(TumblerMove);
 		}
 
 		public static void VibTumblerMove() {
@@ -95,11 +96,21 @@
 		}
 
 		/// <summary>
-		/// Plays the tumbler clip with no haptics at all.
+		/// Plays the tumbler clip with no haptics at all. Silent while sound is muted.
 		/// </summary>
 		public static void PlaySoundUp(){
+			PlayClip(TumblerMove);
+		}
+
+		/// <summary>
+		/// Plays a clip on the shared source unless sound is muted. Every clip shares one
+		/// source, so the pitch is reset to 1 before each one-shot.
+		/// </summary>
+		private static void PlayClip(AudioClip clip) {
+			if (options_soundMuted)
+				return;
 			audio.pitch = 1.0f;
-			SoundManagerExtensions.PlayOneShotSoundManaged(audio, TumblerMove);
+			SoundManagerExtensions.PlayOneShotSoundManaged(audio, clip);
 		}
 
 		public static void SetVolume(float volume) {
@@ -126,5 +137,19 @@
 		public static int GetHapticsAmt() {
 			return options_hapticsAmount;
 		}
+
+		/**
+		 * Mutes or unmutes the sound effects without touching the volume or haptics.
+		 */
+		public static void SetSoundMuted(bool muted) {
+			options_soundMuted = muted;
+
+			PlayerPrefs.SetInt ("options_soundMuted", muted ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+
+		public static bool IsSoundMuted() {
+			return options_soundMuted;
+		}
 	}
 }
